When a synced role grant names a permission this node's catalog does not have yet, the applier logs a warning and skips it. The event is still stored as handled, so nothing ever applies it again. Once an update adds that permission to the catalog, the role still lacks it until someone changes the grant on another node.

The applier should offer a way to re-apply the stored role grants against the current catalog. For each role and permission, only the winning event should count, and grants already in that state should be left alone.

Today a `RolePermission` event reaches `ApplyRolePermissionAsync`. It deserializes a `RolePermissionGrant` from the payload and looks up the permission by `Key` in this node's `Permission` set. When the lookup returns no id, it logs "Skipping a grant of {PermissionKey}: this node's catalog does not have it" and returns. `ApplyAsync` has already added the event to `ChangeLogs`, and it then saves and reports `SyncApplyResult.Applied`. The event is now known. A redelivery hits the duplicate-Id check and comes back as `AlreadyKnown`. The skipped grant therefore has no second chance, even though the reason it was skipped is temporary. Nodes running an older build simply lack newer permission keys until they update.

The permission key is what links the event to this node. The grant travels by key because permission ids differ between catalogs. A missing key is not an error in the event, only a gap in the local catalog. The stored payload is enough to apply the grant later, and nothing else needs to be recorded. All the information is already in `ChangeLogs`.

I want a public method on the applier that replays the stored role grants. It loads every `ChangeLog` with `EntityType == nameof(RolePermission)` and deserializes each payload into a `RolePermissionGrant`. It groups them by role and permission key and picks one winner per group. Then it applies that winner through the same add-or-remove logic the live path uses. It returns how many grants had a permission the catalog now knows. The caller, probably whatever seeds or upgrades the permission catalog at startup, would call it after seeding. That wiring still has to be done outside this class.

Choosing the winner must agree with how live events compete, or a replay could undo a later revoke. `IsSupersededAsync` treats a held event `r` as beating `incoming` when `_conflictResolver.Resolve(r, incoming).Id == r.Id`. I fold each group with `Aggregate`, keeping `held` when `Resolve(held.Event, next.Event)` returns held and taking `next` otherwise. I order the query by `CreatedAt` first so the fold passes the earlier event as the held one, the reverse of the live check, where the held event is the one with the later or equal `CreatedAt`. Simply applying every event in `CreatedAt` order would be shorter. But it would ignore whatever tie-breaking the resolver does for equal timestamps, so I use the resolver.

To avoid two copies of the grant logic, I split `ApplyRolePermissionAsync`. Its lookup, add and remove move into a private helper that takes the event and the grant. The helper returns `false` when the catalog lacks the key and `true` otherwise. The live path keeps the exact warning text and level when it gets `false`, so its visible behaviour does not change. The replay path logs a still-missing key at Debug instead. A permission that stays unknown across every replay would otherwise repeat the warning at each startup. The helper keeps reading `evt.Operation` and comparing it to `SyncOperation.Delete` as before. Passing the event, not the operation, leaves that comparison exactly as it is.

The replay wraps its work the same way `ApplyAsync` does. It opens `_db.ApplyingRemoteChanges()` so these writes are not treated as outgoing sync events or direct edits. On any exception it clears the change tracker before rethrowing, so a half-finished replay cannot be saved later. It saves once at the end. Within one run each group maps to a distinct (role, permission id) pair. The helper's query for an existing `RolePermission` row hits the database, not rows added earlier in the same run, and that is safe because no two groups touch the same row. Two different keys cannot map to the same permission id.

Replaying every grant is simpler than tracking which ones were skipped. It is also harmless for grants that already applied: the helper adds only when no row exists and removes only when the winning operation is a delete. A grant in its winning state is therefore untouched. The returned count includes those unchanged grants. The doc comment states that it counts grants whose permission the catalog has, not grants that changed, so nobody reads it as a change count.

Take a role R and a key that the catalog lacked when a single grant event for R arrived. Today that event sits in `ChangeLogs`, R has no `RolePermission` row for it, and nothing changes after the catalog gains the key. After the update, the replay finds one group with one event and the lookup now returns an id. With no existing row and a non-delete operation, the helper adds the `RolePermission` and the method returns 1.

Now suppose the same key had a grant event and a later revoke event, both arriving while the key was missing. The fold keeps the revoke, assuming the resolver favours the later one as the live path would. The helper finds no row and does nothing for a delete, so R stays without the permission. The method still returns 1 because the key is known. A naive replay of the grant alone would have wrongly granted it.

There are edge cases. A payload that deserializes to null is dropped by the `Where` before grouping, matching the live path's early return. A malformed payload makes `JsonSerializer.Deserialize` throw. The replay then aborts, clears the tracker and rethrows, which I prefer to silently skipping data. Grouping is by role id and key without the organization, which is fine as long as role ids are unique across organizations, as they appear to be. The key comparison is ordinal in the grouping, and probably whatever collation the database uses in the lookup. Keys are expected to be exact, so this should not matter in practice.

The class remarks list what is stored but not projected. I extend them to say that a grant for an unknown permission is stored, skipped and can be re-applied later, so the comment stays true. No caller signature changes. `ApplyAsync`, `Copy` and `ProductImageProductId` are untouched, and the snapshot-page path keeps calling `ApplyAsync` as before.

Tests should cover four cases. First, a grant stored while its key is missing and then replayed after the permission is seeded produces the row. Second, a grant followed by a revoke for a missing key replays to no row. Third, a replay over grants that already applied changes nothing and returns their count. Fourth, a key still missing after replay adds no row and is not counted.

@@ -22,7 +22,9 @@
 /// <remarks>
 /// An event is stored and, unless the local history already holds a newer event for the same
 /// entity, projected onto that entity. A losing event is stored but its projection is skipped.
-/// Entity types without a handler are logged at Debug level and skipped.
+/// Entity types without a handler are logged at Debug level and skipped. A role grant whose
+/// permission this node's catalog lacks is stored but skipped; it can be re-applied once the
+/// catalog has that permission.
 /// </remarks>
 public partial class SyncEventApplier
 {
@@ -115,6 +117,55 @@
         }
     }
 
+    /// <summary>
+    /// Re-applies the stored role grants, so that a grant skipped because this node's catalog
+    /// lacked its permission takes effect once the catalog has it.
+    /// </summary>
+    /// <remarks>
+    /// For each role and permission key only the winning event among those held is applied, chosen
+    /// by the conflict resolver as when a newer event supersedes an older one. A grant already in its
+    /// winning state is left as it is; a grant whose permission is still unknown stays skipped.
+    /// </remarks>
+    /// <returns>The number of grants whose permission this node's catalog has.</returns>
+    public async Task<int> ReapplyRolePermissionGrantsAsync(CancellationToken ct)
+    {
+        using var _dl = _db.ApplyingRemoteChanges();
+        try
+        {
+            var events = await _db.ChangeLogs
+                .Where(c => c.EntityType == nameof(RolePermission))
+                .OrderBy(c => c.CreatedAt)
+                .ToListAsync(ct);
+
+            var winners = events
+                .Select(e => (Event: e, Grant: JsonSerializer.Deserialize<RolePermissionGrant>(e.Payload)))
+                .Where(x => x.Grant is not null)
+                .GroupBy(x => (x.Grant!.RoleId, x.Grant.PermissionKey))
+                .Select(g => g.Aggregate((held, next) =>
+                    _conflictResolver.Resolve(held.Event, next.Event).Id == held.Event.Id ? held : next))
+                .ToList();
+
+            var applied = 0;
+            foreach (var (evt, grant) in winners)
+            {
+                if (await ApplyGrantAsync(evt, grant!, ct))
+                    applied++;
+                else if (_logger.IsEnabled(LogLevel.Debug))
+                    _logger.LogDebug(
+                        "Grant of {PermissionKey} is still skipped: this node's catalog does not have it",
+                        grant!.PermissionKey);
+            }
+
+            await _db.SaveChangesAsync(ct);
+            return applied;
+        }
+        catch
+        {
+            _db.ChangeTracker.Clear();
+            throw;
+        }
+    }
+
         // ---------------------------------------------------------------------
         // Rule 6
         // ---------------------------------------------------------------------
@@ -319,15 +370,22 @@
         if (grant is null)
             return;
 
+        if (!await ApplyGrantAsync(evt, grant, ct))
+            _logger.LogWarning("Skipping a grant of {PermissionKey}: this node's catalog does not have it", grant.PermissionKey);
+    }
+
+    /// <summary>
+    /// Brings the role's grant of <paramref name="grant"/> in line with <paramref name="evt"/>'s operation.
+    /// </summary>
+    /// <returns><c>false</c> when this node's catalog does not have the permission, which is then skipped.</returns>
+    private async Task<bool> ApplyGrantAsync(ChangeLog evt, RolePermissionGrant grant, CancellationToken ct)
+    {
         var permissionId = await _db.Set<Permission>()
             .Where(p => p.Key == grant.PermissionKey)
             .Select(p => (Guid?)p.Id)
             .FirstOrDefaultAsync(ct);
         if (!permissionId.HasValue)
-        {
-            _logger.LogWarning("Skipping a grant of {PermissionKey}: this node's catalog does not have it", grant.PermissionKey);
-            return;
-        }
+            return false;
 
         var existing = await _db.Set<RolePermission>()
             .FirstOrDefaultAsync(x => x.RoleId == grant.RoleId && x.PermissionId == permissionId, ct);
@@ -340,6 +398,7 @@
         {
             _db.Set<RolePermission>().Add(new RolePermission { RoleId = grant.RoleId, PermissionId = permissionId.Value });
         }
+        return true;
     }
 
     /// <summary>Upserts a cost sheet and brings its rates and lines in line with the payload.</summary>
